In the options dialog, an aging stage slider can be left holding a length above its own maximum after its range is recalculated, because only lengths below the minimum are corrected. The slider should always end up with a usable range and a length inside it.

FixSliderValue treats the two ends of the range differently. It assigns MinValue from MinAgingDays, raises Value if it is too low, and only then assigns MaxValue as twice the default length for mCurrentSpecies, the age and the interval. Nothing compares Value with that new maximum. The maximum moves with species and interval, so a length that fitted the previous range can sit above the new one. The maximum is also never compared with the minimum, so a very short default can put the upper bound under the lower one.

Suppose MinAgingDays is 1, the slider holds 12 and the default for the new interval is 3. At present MaxValue becomes 6 and this method leaves the 12 alone; with both ends checked, Value becomes 6. Now suppose MinAgingDays is 3, the default is 1 and the slider holds 2. At present Value is raised to 3 and MaxValue is then set to 2, so the value just corrected is already out of range. With the maximum held at no less than the minimum, both bounds and the value are 3.

I want both bounds in place before either comparison, so the value is judged against the final range. Keeping the present order and adding a check at the end would handle the first example, but in the second it would pull the value back down to 2, under the minimum. Flooring the maximum with Math.Max removes that conflict, and System is already imported. The slider control may clamp on its own when MaxValue shrinks, but this code does not rely on that for the lower end, so I prefer to be explicit at both. Lengths already inside the range keep their value.

Lowering Value probably raises the slider's change event, just as raising it probably does today, so it is worth checking that the pending length follows and that a species switch loads its own lengths afterwards. Tests should pin a value above the new maximum, one below the minimum, one exactly on each bound, and a default whose double is smaller than MinAgingDays. The comments describing the order of assignment and the effect on the sliders need to say what now happens.

@@ -3,7 +3,8 @@
  * of the options dialog. LoadAgingStageLengthDefaults fills an ExtendedGamePlayData with either
  * default or current stage lengths, all looked up through GetStageLength at the aging interval
  * slider's value. FixSlidersMaxAndMinValue resets each stage slider's range for the current
- * species and that same interval. ApplyExtendedGamePlayChanges compares the pending
+ * species and that same interval, and moves a value outside the range to the nearest bound.
+ * ApplyExtendedGamePlayChanges compares the pending
  * mNewExtendedGamePlayData against mOldExtendedGamePlayData, writes only the fields that differ to
  * DeviceConfig and the options model, saves, and then makes the new data the baseline. The sound
  * controls write user edits into mNewSoundData, while mOldSoundData is filled when the tab is set
@@ -104,20 +105,24 @@
             extendedGameplayDataToChange.mAgingStageLengthHorseElderMinimum = agingStageLength;
         }
         /// <summary>
-        /// Sets the slider's lower bound to the model's MinAgingDays and raises the current value
-        /// to that bound if it falls below it. MinValue is assigned first so the comparison uses
-        /// the new bound. The upper bound is twice the default length for mCurrentSpecies at the
-        /// given interval. The species comes from the field, not from a parameter, so the same
+        /// Sets the slider's lower bound to the model's MinAgingDays, then its upper bound, and
+        /// moves the current value to the nearest bound if it falls outside them. Both bounds are
+        /// assigned first so the comparisons use the new range. The upper bound is twice the
+        /// default length for mCurrentSpecies at the given interval, but never below the lower
+        /// bound. The species comes from the field, not from a parameter, so the same
         /// slider is bounded differently depending on which species is being shown.
         /// </summary>
         private void FixSliderValue(Slider slider, CASAgeGenderFlags age, int intervalSliderValue)
         {
             slider.MinValue = (int)mOptionsModel.MinAgingDays;
+            // Worked example: if the default length for this species, age and interval is 7,
+            // MaxValue becomes 14, unless MinValue is higher. The uint default is cast to int
+            // before doubling.
+            slider.MaxValue = Math.Max(slider.MinValue, (int)mOptionsModel.GetAgingStageLengthDefault(mCurrentSpecies, age, intervalSliderValue) * 2);
             if (slider.Value < slider.MinValue)
                 slider.Value = slider.MinValue;
-            // Worked example: if the default length for this species, age and interval is 7,
-            // MaxValue becomes 14. The uint default is cast to int before doubling.
-            slider.MaxValue = (int)mOptionsModel.GetAgingStageLengthDefault(mCurrentSpecies, age, intervalSliderValue) * 2;
+            else if (slider.Value > slider.MaxValue)
+                slider.Value = slider.MaxValue;
         }
         /// <summary>
         /// The baby, toddler, teen and young adult sliders are bounded only while humans are the
